The start/pause command for the countdown timer describes itself with one fixed set of texts. Its description always reads "Start or pause the timer.", whether the timer is counting down or standing still, so a button, tooltip or spoken prompt cannot say what pressing it will do now. Callers that know whether the timer is running should be able to ask the command for a translated label, a description of the next action and a description of what the indicator currently means. The existing general texts must stay as they are for places that have no timer state.

The command is a toggle, but the texts it offers are all written for a reader who does not know the timer's state. DisplayDescription always returns the translation of "Start or pause the timer.", and DisplayIndicatorDescription always returns the one for "Change colour when timer in running." That suits a command picker, where no timer exists yet. It suits a live grid less well, because there the user wants to know what this press will do, and the description names both possibilities every time.

The raw material for a better answer is partly here. The header comment says the command supplies Start and Pause as the toggle's on and off labels, and OffOptionText does return the translation of "Pause". What is missing is the link between the timer's state and the right label. A caller can build that link itself, but it is easy to get backwards: the labels name actions, not states, so a running timer needs the off label and a stopped one needs the on label. Somebody reading "on" as "the timer is on" would show Start on a running timer. That mapping belongs in the command definition, next to the labels, and should be written once.

I want the state to come in as an argument. This class is a shared singleton that describes a command, and TimerPlugIn already uses that same Instance when it sets the indicator status to enabled or disabled. If I stored a running flag on the definition, every reader of Instance would see the last value written, and an editor could end up showing the wording of whichever timer changed last. A plain bool called isRunning keeps the definition stateless and leaves the knowledge of the state with the code that has it.

The other tempting route is to make DisplayDescription itself vary. I reject that because it is an override without parameters, so it has nowhere to receive the state, and whatever reads it today probably expects stable text. So I add three separate methods beside the existing properties: GetStateDescription, GetStateIndicatorDescription and GetStateDisplayName. The general properties keep returning exactly what they return now, and existing users of Instance, such as the analogue timer cell and the command handler, need no change.

For a running timer, a caller today gets "Start or pause the timer." from DisplayDescription, assuming English text comes back untranslated. With the new method, GetStateDescription(true) gives "Pause the timer.", and GetStateDisplayName(true) gives "Pause" through OffOptionText. For a stopped timer, DisplayDescription still gives the same sentence as before, while GetStateDescription(false) gives "Start the timer." and GetStateDisplayName(false) goes through OnOptionText, which the header describes as the Start label.

The edge case worth thinking about is what "not running" covers. A timer may never have been started, may be paused halfway, or may have run out. A bool cannot tell these apart, so the wording must hold for all of them. For that reason the indicator text for false is "The timer is not running." and not "The timer is paused.", which would be wrong for a fresh timer. I also considered "Resume" for the halfway case, but that needs a third state and a label the toggle does not have, so "Start" stays the answer whenever the timer is not counting down.

Translation needs some care. I keep each new sentence as a complete literal in its own StringTranslator.T call with the "Timer" context, as the neighbouring properties do, and do not assemble it from a verb and a remainder. Word order differs between languages, and any tool that collects texts from the source probably needs literals too. The four new sentences will need entries in the translation files; how a missing entry is handled still has to be checked, though falling back to English seems likely. I leave the odd phrase "timer in running" in the existing indicator text alone, because the string is probably the lookup key and correcting it could lose existing translations.

The comments have to follow. The class summary says only that the command starts the timer, which is half the truth for a start/pause toggle and would sit awkwardly next to methods that return pause wording. I correct it and add a remark saying when to use the general texts and when the state-specific ones. The header's list of what the class supplies also gets a sentence about them.

A test should pin down the direction of the mapping first: GetStateDisplayName(true) equals OffOptionText and GetStateDisplayName(false) equals OnOptionText. It should then check that the description and indicator texts differ between the two states, and that DisplayDescription and DisplayIndicatorDescription return the same values before and after the new methods are called with either argument. That last check guards the decision to keep the shared instance free of timer state.

@@ -2,7 +2,9 @@
  * Describes the start/pause toggle for the countdown timer as one shared ToggleCommandDefinition.
  * It supplies the ID Timer.Start, which equals TimerConstants.StartCommandId, texts translated in
  * the Timer context, Start and Pause as the toggle's on and off labels, and the text for its
- * indicator. The analogue timer live cell lists this command as its only command.
+ * indicator. For callers that know whether the timer is running it also supplies a label, a
+ * description and an indicator text that fit that state. The analogue timer live cell lists this
+ * command as its only command.
  */
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
@@ -11,8 +13,13 @@
 namespace SyreVan.Grids.Storage.PlugIns.Timer
 {
     /// <summary>
-    /// Starts the countdown timer.
+    /// Starts or pauses the countdown timer.
     /// </summary>
+    /// <remarks>
+    /// The Display properties hold general texts, for use where no timer state is known. The
+    /// GetState methods return texts for a running or a stopped timer. The state is always passed
+    /// in by the caller, because the single instance is shared and must not remember it.
+    /// </remarks>
     public class StartTimerCommandDefinition : ToggleCommandDefinition
     {
         /// <summary>
@@ -42,9 +49,34 @@
         /// <see cref="CommandDefinition.DisplayDescription"/>
         public override string DisplayDescription => StringTranslator.T("Start or pause the timer.", "Timer");
 
+        /// <summary>
+        /// Gets a description of what the command does next in the given timer state.
+        /// </summary>
+        /// <param name="isRunning">True if the timer is counting down.</param>
+        /// <returns>The translated description.</returns>
+        public string GetStateDescription(bool isRunning)
+        {
+            return isRunning
+                ? StringTranslator.T("Pause the timer.", "Timer")
+                : StringTranslator.T("Start the timer.", "Timer");
+        }
+
 
         /// <see cref="ToggleCommandDefinition.DisplayIndicatorDescription"/>
         public override string DisplayIndicatorDescription => StringTranslator.T("Change colour when timer in running.", "Timer");
+
+        /// <summary>
+        /// Gets a description of what the indicator means in the given timer state.
+        /// </summary>
+        /// <param name="isRunning">True if the timer is counting down.</param>
+        /// <returns>The translated description.</returns>
+        public string GetStateIndicatorDescription(bool isRunning)
+        {
+            // A timer that is not running may be paused, finished or never started.
+            return isRunning
+                ? StringTranslator.T("The timer is running.", "Timer")
+                : StringTranslator.T("The timer is not running.", "Timer");
+        }
 
 
         /// <see cref="ToggleCommandDefinition.OnOptionText"/>
@@ -53,6 +85,17 @@
 
         /// <see cref="ToggleCommandDefinition.OffOptionText"/>
         public override string OffOptionText => StringTranslator.T("Pause", "Timer");
+
+        /// <summary>
+        /// Gets the label for what the command does next in the given timer state.
+        /// </summary>
+        /// <param name="isRunning">True if the timer is counting down.</param>
+        /// <returns>The translated label.</returns>
+        public string GetStateDisplayName(bool isRunning)
+        {
+            // The option texts name actions, so a running timer takes the off text.
+            return isRunning ? OffOptionText : OnOptionText;
+        }
 
 
         /// <see cref="CommandDefinition.Category"/>
